Loading K-factors from the device can break the setup tab. If the device reports a K-factor that is NaN, infinite or too large for a decimal, the job-status handler throws partway through. The remaining spinners are never updated, the sync checkbox is not cleared and the base handler never runs.

K-factors also carry hidden precision. A typed or reported value such as 1.236 shows as 1.24, but 1.236 is what gets sent back to the device.

Loading should never throw. A reading that is not a number should leave its spinner alone. Every K-factor, whether shown or sent, should be the two-decimal value the user sees.

When a GetConfig job completes, the handler copies the returned DeviceParameterSet into the controls in a fixed order. It sets Firmware and SS first, then ID, then the five K-factor spinners, and finally clears CheckBoxSyncClock. Each K-factor line casts the reported double straight to decimal and then clamps it with Math.Min and Math.Max against the spinner's bounds. The comment above those lines already admits the weakness. The double-to-decimal cast throws OverflowException for NaN, for either infinity and for magnitudes beyond decimal's range, and it does so before any clamping happens. The clamp was meant to make any reported number safe, but the cast it depends on is the unsafe part.

A throw at that point leaves the tab in a mixed state. Firmware, SS and ID already show the new reading. SK1 may or may not have been set, depending on which factor was bad. The rest still show old values, and CheckBoxSyncClock keeps whatever state it had. Because the exception leaves the handler, the call to base.TerminalDeviceCtrl_OnJobStatusAvailable at the bottom is skipped too. The handler's summary says the base is always called, and this case breaks that promise. Where the exception goes after that probably depends on whoever raises the event from the terminal thread. In any case, nothing in this class catches it.

The second problem is quieter. The spinners are configured with DecimalPlaces set to 2, so they display two decimals. However, a NumericUpDown keeps whatever decimal it is given in Value and only rounds the text. A device reading of 1.236 therefore displays as 1.24 while Value stays 1.236. A user who types 1.236 gets the same result, because the control parses the text into Value without rounding it. SetConfig then casts SK1.Value to double and sends 1.236. So the device receives a number the user never saw. The spin buttons make this worse: pressing up from 1.236 displays 1.25 and stores 1.246.

I want one rule for every K-factor in both directions. The value that goes into a spinner from the device, and the value that goes out to the device, is the two-decimal value the spinner displays. A reported NaN is a reading with no usable value, so it should leave that spinner as it is rather than invent a number. Infinities have a clear direction, so they clamp to Maximum or Minimum like any other out-of-range value.

The simplest repair the current code suggests is to wrap the K-factor block in a try/catch. I do not want that. It would swallow exactly the values that have an obvious meaning, such as positive infinity meaning "above the maximum". It would also still leave the spinners half updated unless every line got its own guard. Moving the clamp ahead of the cast removes the cause instead. If the double is clamped against the spinner's Minimum and Maximum (converted to double) before it ever becomes a decimal, the cast only ever sees values between 0.01 and 99999. After that, only NaN needs special treatment, since Math.Min and Math.Max pass NaN through.

I will put this in a private static helper that takes the spinner and the reported double and returns the decimal to assign. If the input is NaN, it returns the spinner's current Value. Otherwise it clamps in double, casts, and hands the result to a second helper. That second helper rounds to the spinner's DecimalPlaces and clamps once more in decimal. I round with MidpointRounding.AwayFromZero rather than the default banker's rounding, because that matches how a decimal is formatted to two places for display. With that choice, the stored value and the shown text agree on midpoints such as 1.125, which displays as 1.13.

The final decimal clamp is cheap insurance. For these spinners, rounding a value already in 0.01..99999 to two places cannot leave that range, because both bounds have at most two decimals. The double round-trip of the bounds is slightly inexact, though, and the helper takes any NumericUpDown. Clamping after rounding keeps the result valid regardless, so assigning it to Value can never throw.

SetConfig uses the same rounding helper on each spinner's Value before casting to double. I considered writing the rounded value back into the spinner as well. I decided against it: SetConfig's job is to fill the carrier, and changing controls there would be a side effect the caller does not expect. Rounding the outgoing copy is enough to make the sent value equal the shown value. The existing comment about the double holding the nearest binary value is still true and stays in spirit. The method summary says nothing is validated, and I extend it to say the K-factors are only rounded, which keeps them inside the range.

ID does not need this treatment. parameter.ID is an int, so the comparisons against ID.Maximum and ID.Minimum happen in decimal without any lossy conversion. The control has no decimals, and the existing clamp already handles 0 and 1500 correctly. Firmware and SS are plain text and are unaffected.

Concrete values, under the present lines and then the new ones. A reported SK3 of positive infinity currently throws OverflowException at the SK3 line. At that point SK1 and SK2 are updated, SK3 to SK5 keep their old values, the checkbox stays ticked if it was ticked, and the base handler does not run. With the helper, infinity clamps to 99999.0, casts to 99999m, rounds to 99999.00, and the handler carries on to the end. A reported SK1 of 1.236 is currently stored as 1.236, shown as 1.24 and sent back by SetConfig as 1.236. Afterwards it is stored as 1.24 and sent as 1.24. A reported 0 still shows as 0.01, and 150000 still shows as 99999, exactly as the old comment describes. A reported NaN leaves the spinner at its previous value, where today it throws.

The comments that describe the old behaviour have to change with it. The file header says the handler clamps each number, and it should now also mention rounding and the NaN rule. The doc comment on the K-factor fields should say that values are kept to two decimals in both directions. The comment above the K-factor assignments, which currently documents the overflow, must describe the new clamp-then-round order instead. It should also note that the sync checkbox is now always cleared and the base always reached.

A test should cover several cases. First, feed a GetConfig result whose K-factors include NaN, positive infinity, negative infinity, 1e30, 0 and 1.236. Check that no exception escapes, that the NaN spinner keeps its prior value, and that the others read 99999, 0.01, 99999, 0.01 and 1.24. Check that CheckBoxSyncClock ends unchecked. Second, set a spinner's Value to 1.236 directly, call SetConfig, and check that the carrier's DeviceParameterSet holds 1.24 as a double. Third, check a midpoint such as 1.125 to confirm it rounds up to 1.13 on both paths.

Callers of SetConfig and the event handler see no signature change. The new helpers are private. The only observable differences are the ones the task asks for: no exception on unrepresentable K-factors, and K-factors rounded to the displayed two decimals.

@@ -3,9 +3,11 @@
  * spinners and a clock-sync checkbox to the tab pages it inherits. GetFuncXmlString describes to
  * the host which functions the device offers, and Init gives the terminal control a TerminalThread
  * built from Model. SetConfig copies the controls into a DeviceParameterSet on the outgoing
- * carrier. When a GetConfig job completes, the job-status handler copies the returned set back
- * into the controls, clamping each number into its control's range. A failed Set or Get config job
- * shows a localized message box.
+ * carrier, with each K-factor rounded to the two decimals its spinner shows. When a GetConfig job
+ * completes, the job-status handler copies the returned set back into the controls, clamping each
+ * number into its control's range and rounding K-factors the same way; a K-factor that is not a
+ * number leaves its spinner unchanged. A failed Set or Get config job shows a localized message
+ * box.
  */
 using System;
 using System.ComponentModel;
@@ -67,7 +69,9 @@
         private GroupBox GroupBoxSK;
         /// <summary>
         /// K-factor spinners, placed under the PM1, PM2.5, PM4, PM10 and TSP labels for SK1 through
-        /// SK5 in that order; each allows 0.01..99999 in steps of 0.01.
+        /// SK5 in that order; each allows 0.01..99999 in steps of 0.01. A typed entry can hold more
+        /// decimals than the two shown, so values are rounded to two decimals whenever they go to
+        /// or come from the device.
         /// </summary>
         private NumericUpDown SK5;
         private Label LabelTSP;
@@ -161,7 +165,8 @@
 
 		/// <summary>
 		/// Nothing is validated here, because each spinner already holds its value inside its own
-		/// Minimum..Maximum.
+		/// Minimum..Maximum. K-factors are only rounded to the decimals their spinners show, which
+		/// keeps them inside that range.
 		/// </summary>
 		protected override void SetConfig(PlugInMsgCarrier Carrier)
 		{
@@ -173,13 +178,15 @@
             parameter.SS = SS.Text;
 			// ID has no decimal places and stays within 1..999, so the int cast drops nothing.
 			parameter.ID = (int)ID.Value;
-            // Each K-factor has two decimal places and a range of 0.01..99999. The double holds
-            // the nearest binary value, so 0.1 is not exact.
-            parameter.SK1 = (double)SK1.Value;
-            parameter.SK2 = (double)SK2.Value;
-            parameter.SK3 = (double)SK3.Value;
-            parameter.SK4 = (double)SK4.Value;
-            parameter.SK5 = (double)SK5.Value;
+            // Each K-factor has two decimal places and a range of 0.01..99999. A typed entry can
+            // hold more decimals than the spinner shows, so each value is rounded the way its text
+            // is before it is sent; a spinner showing 1.24 sends 1.24 even if it holds 1.236. The
+            // double holds the nearest binary value, so 0.1 is not exact.
+            parameter.SK1 = (double)RoundToSpinner(SK1, SK1.Value);
+            parameter.SK2 = (double)RoundToSpinner(SK2, SK2.Value);
+            parameter.SK3 = (double)RoundToSpinner(SK3, SK3.Value);
+            parameter.SK4 = (double)RoundToSpinner(SK4, SK4.Value);
+            parameter.SK5 = (double)RoundToSpinner(SK5, SK5.Value);
             // True only if the user ticked the box after the last completed GetConfig, which
             // clears it.
             parameter.Sync = CheckBoxSyncClock.Checked;
@@ -224,16 +231,18 @@
                                     ID.Value = ID.Maximum <= parameter.ID ? ID.Maximum:
                                                 ID.Minimum >= parameter.ID ? ID.Minimum: (decimal)parameter.ID;
 
-                                    // Each K-factor is clamped with Math.Min and then Math.Max, so
-                                    // a reported 0 shows as 0.01 and 150000 shows as 99999. The
-                                    // double-to-decimal cast itself throws OverflowException for
-                                    // NaN, infinity or magnitudes beyond decimal's range, before
-                                    // any clamping happens.
-                                    SK1.Value = Math.Max(SK1.Minimum, Math.Min(SK1.Maximum, (decimal)parameter.SK1));
-                                    SK2.Value = Math.Max(SK2.Minimum, Math.Min(SK2.Maximum, (decimal)parameter.SK2));
-                                    SK3.Value = Math.Max(SK3.Minimum, Math.Min(SK3.Maximum, (decimal)parameter.SK3));
-                                    SK4.Value = Math.Max(SK4.Minimum, Math.Min(SK4.Maximum, (decimal)parameter.SK4));
-                                    SK5.Value = Math.Max(SK5.Minimum, Math.Min(SK5.Maximum, (decimal)parameter.SK5));
+                                    // Each K-factor is clamped while still a double and only then
+                                    // cast to decimal and rounded to the spinner's two decimals, so
+                                    // a reported 0 shows as 0.01, 150000 and positive infinity show
+                                    // as 99999, and 1.236 shows and is kept as 1.24. A reported NaN
+                                    // leaves that spinner as it was. None of these throws, so the
+                                    // sync box below is always cleared and the base handler always
+                                    // runs.
+                                    SK1.Value = ToKFactorValue(SK1, parameter.SK1);
+                                    SK2.Value = ToKFactorValue(SK2, parameter.SK2);
+                                    SK3.Value = ToKFactorValue(SK3, parameter.SK3);
+                                    SK4.Value = ToKFactorValue(SK4, parameter.SK4);
+                                    SK5.Value = ToKFactorValue(SK5, parameter.SK5);
 
                                     // Cleared after every load so that a later SetConfig sends
                                     // Sync as false unless the user ticks it again.
@@ -275,6 +284,39 @@
 			// Runs for every status after the local handling, so the controls are already updated
 			// when the base sees a completed GetConfig.
 			base.TerminalDeviceCtrl_OnJobStatusAvailable(sender, e);
+		}
+
+		/// <summary>
+		/// Turns a K-factor reported by the device into a value the spinner can hold. A NaN keeps
+		/// the spinner's current value. Anything else, infinities included, is clamped into
+		/// Minimum..Maximum while still a double, so the cast to decimal never sees a value it
+		/// cannot represent, and is then rounded to the decimals the spinner shows.
+		/// </summary>
+		private static decimal ToKFactorValue(NumericUpDown spinner, double reported)
+		{
+			// Math.Min and Math.Max pass NaN through, so it has to be caught before the clamp.
+			if (double.IsNaN(reported))
+			{
+				return spinner.Value;
+			}
+
+			double clamped = Math.Max((double)spinner.Minimum, Math.Min((double)spinner.Maximum, reported));
+
+			return RoundToSpinner(spinner, (decimal)clamped);
+		}
+
+		/// <summary>
+		/// Rounds a value to the spinner's DecimalPlaces, away from zero at the midpoint, which
+		/// matches how the spinner formats its text, and keeps the result inside Minimum..Maximum.
+		/// </summary>
+		private static decimal RoundToSpinner(NumericUpDown spinner, decimal value)
+		{
+			decimal rounded = Math.Round(value, spinner.DecimalPlaces, MidpointRounding.AwayFromZero);
+
+			// The K-factor bounds have no more decimals than are shown, so rounding an in-range
+			// value cannot leave the range; the clamp keeps assigning the result safe for any
+			// spinner.
+			return Math.Max(spinner.Minimum, Math.Min(spinner.Maximum, rounded));
 		}
 
 		/// <summary>
